The settings list uses a lot of machinery for two simple ideas: a section's title and its items. Today the adapter call is one long line that fills static fields on demand from a private helper class at the bottom of the file, and the cleanup walk over the same sections is three levels deep around a single call. A reader has to jump around to learn what the adapter receives. Both should read plainly where they are used, with comments that still hold. Section titles, items, their order and which cleanups run must stay exactly as they are.

When I read the adapter assignment in UpdateList, I cannot tell at a glance what the list is given. The line tests SectionSelectors.TitleSelector, creates a Func from SectionSelectors.Instance.GetTitle if the field is empty, stores it, and does the same for ItemsSelector. Only by going to the nested class do I learn that the two methods return section.Q and section.N. That is a hand-written cache around two one-line property reads, and the comment above the call mostly exists to explain the cache.

The class behind it carries more weight than its job. It has a Serializable attribute, two mutable public static fields, a singleton instance and two methods, all to produce two delegates that hold no state. It is private and nested, so no other type can name it. The other callers I know of go through the static ZKL.D with a list, a name and a StringComparison, and that has nothing to do with these selectors. So the class can go, provided UpdateList still hands the adapter the same two functions.

Lambdas are the natural form, but I want to keep their types explicit. GetItems is declared to return IList<PQN>, and the cached field is a Func<DQN, IList<PQN>>. The YIN method that builds the adapter is probably generic, and if section.N is declared as something narrower than IList<PQN>, a bare lambda in the argument list could make inference pick another type argument or fail. Two locals, titleSelector and itemsSelector, declared with the same Func types as the present fields, pass exactly the same static types into the call, so overload choice cannot shift. They also give the two arguments names, which makes the call short enough to read.

Dropping the manual cache should cost nothing worth keeping. Neither lambda captures a local or this, and the C# compiler normally reuses the delegate for such a lambda. Even if it did create two small objects on each rebuild, that is trivial beside the section list that ToList produces on the line before. I could keep the fields and only move them onto the fragment, but that preserves the awkward part, the create-if-missing expression, for no gain.

The cleanup walk has the same problem in another shape. It goes over the sections, then over current.N, then tests CleanUp for null, and only then calls it, with variables named current and current2. What it means is: for every item in every section that has a CleanUp, call it. SelectMany over section.N followed by Where on CleanUp says that in one expression, and since UpdateList already calls ToList on a sequence, the query operators fit the code around it.

Order and timing matter here, because CleanUp is a side effect. SelectMany and Where are both lazy, so each item is tested just before its own call, not all of them up front. Take a section "General" with item A, which has a CleanUp, and item B, whose CleanUp is null, then a section "About" with item C, which has one. The present loops call A, skip B and call C. The new loop calls A, filters out B and calls C, in that order. An exception from A's CleanUp stops the walk before C in both forms. The outer test on settingsItems stays, so an absent list is still skipped without touching the query.

The binding can be checked with the same data: the title selector returns "General" for the first section and "About" for the second, and the item selector returns the section's own N, not a copy, exactly as GetTitle and GetItems do. The header comment speaks of cached title and item selectors, which would no longer describe the file, so that wording has to change along with the comment above the adapter call.

A test should pin down the visible contract, not the delegates: titles and items reach the list in builder order, each item with a CleanUp has it called once per walk in section order, items without one cause no failure, and an empty section contributes nothing. Since YIN is declared elsewhere, a build is what confirms that the call still resolves as before; with unchanged argument types I expect it to.

@@ -1,6 +1,6 @@
 /*
  * Shows settings as sections of PQN items. UpdateList asks SettingsBuilder for the sections and
- * binds them to the list through the YIN adapter, using cached title and item selectors. It runs
+ * binds them to the list through the YIN adapter, with a title and an item selector. It runs
  * after the list is set up and on every resume. Before each rebuild, and when the view is
  * destroyed, every item's CleanUp runs. An authorization change is sent on a thread-pool thread;
  * its result is then shown through BX.IL and the list is rebuilt.
@@ -125,9 +125,10 @@
 					// before it is replaced.
 					CleanUpFragment();
 					settingsItems = SettingsBuilder.arj(ApplicationItem, this).ToList();
-					// The selectors are created once and kept in static fields; the adapter gets
-					// section titles from DQN.Q and items from DQN.N.
-					base.YIN.Adapter = this.YIN(settingsItems, SectionSelectors.TitleSelector ?? (SectionSelectors.TitleSelector = new Func<DQN, string>(SectionSelectors.Instance.GetTitle)), SectionSelectors.ItemsSelector ?? (SectionSelectors.ItemsSelector = new Func<DQN, IList<PQN>>(SectionSelectors.Instance.GetItems)));
+					// The adapter gets section titles from DQN.Q and items from DQN.N.
+					Func<DQN, string> titleSelector = section => section.Q;
+					Func<DQN, IList<PQN>> itemsSelector = section => section.N;
+					base.YIN.Adapter = this.YIN(settingsItems, titleSelector, itemsSelector);
 				}
 			}
 		}
@@ -136,15 +137,13 @@
 		{
 			if (settingsItems != null)
 			{
-				foreach (DQN current in settingsItems)
-				{
-					foreach (PQN current2 in current.N)
-					{
-						if (current2.CleanUp != null)
-						{
-							current2.CleanUp();
-						}
-					}
+				// Not every item has a CleanUp; those without one are skipped.
+				var itemsToCleanUp = settingsItems
+					.SelectMany(section => section.N)
+					.Where(item => item.CleanUp != null);
+				foreach (PQN settingsItem in itemsToCleanUp)
+				{
+					settingsItem.CleanUp();
 				}
 			}
 			// Clearing the list stops a second call, such as OnDestroyView after a rebuild, from
@@ -216,24 +215,5 @@
 			new Pelvedor.Scripting.Application().RL(AK.J[OJK.N(74537)]);
 		}
 		#endregion
-		[Serializable]
-		private sealed class SectionSelectors
-		{
-			public static Func<DQN, string> TitleSelector;
-
-			public static Func<DQN, IList<PQN>> ItemsSelector;
-
-			public static readonly SectionSelectors Instance = new SectionSelectors();
-
-			internal string GetTitle(DQN section)
-			{
-				return section.Q;
-			}
-
-			internal IList<PQN> GetItems(DQN section)
-			{
-				return section.N;
-			}
-		}
 	}
 }
